The upper limit for a bolt's characteristic tensile strength is 10 000 MPa, roughly eight times what the strongest standard steel bolts reach. The strength field on the connector type page takes its limits from this range, so a value with one digit too many, such as 4000 MPa instead of 400, counts as valid and can end up in the connection design. The maximum should be 1220 MPa, the minimum tensile strength of property class 12.9. The 330 MPa minimum, the pascal values handed to callers and the ring length limits must stay as they are.

The static constructor sets the strength range in pascals. The lower bound is 330 times ten to the sixth, so 3.3e8 Pa, and the upper bound is ten to the sixth times 10000, so 1.0e10 Pa. The comment beside it confirms that this equals the documented 10 000 MPa, so the arithmetic and the documentation agree with each other. What is wrong is the limit itself: the code faithfully produces a bound that no real bolt comes near.

The lower bound shows what the range is meant to describe. 330 MPa is the minimum tensile strength of property class 3.6, the weakest of the usual steel bolt classes, so it is tied to a real product. The matching figure at the other end is class 12.9, whose minimum tensile strength is 1220 MPa. A maximum of 10 000 MPa corresponds to no class at all and looks like a round number picked to be out of the way.

This matters because the range exists to be validated against. The connector type page assigns MinFuk and MaxFuk to the minimum and maximum of its FukValidator, so whatever this class returns decides which strengths a user may enter. The most likely typing mistake in such a field is an extra zero, and the present maximum is loose enough to let most of those through.

Take a user who means class 4.6, 400 MPa, and types 4000. That is 4.0e9 Pa. Under the present lines it lies between 3.3e8 and 1.0e10 and is in range, so the design would run with ten times the real strength, which is the unsafe direction. With the maximum at 1220 times ten to the sixth, which is 1.22e9 Pa, the same input is above the bound and out of range.

Now take a legitimate strong bolt, class 10.9 with 1040 MPa, or 1.04e9 Pa. It is inside the range today and remains inside it, because it is below 1.22e9. Class 12.9 fits whether someone enters the nominal 1200 MPa or the minimum 1220 MPa, the latter landing exactly on the bound. That is why I prefer 1220 over the rounder 1200: the lower bound already follows the minimum strength and not the nominal one, and a cap at 1200 would turn away a correct value for the top class.

I considered correcting only the factor, from 10000 to 1000, on the theory that a zero slipped in. That would exclude the 1040 MPa of class 10.9 as well as everything in class 12.9, so it would swap a limit that is too loose for one that rejects real bolts. Tightening the check on the page instead would leave MaxFuk publishing a meaningless figure to any other caller, so the range itself is the right place.

The bare factor is part of why this went unnoticed: 10000 beside a power of ten says nothing about where it comes from. I want the two strengths held as named megapascal constants, each documented with its property class, and a single megapascal factor in the constructor that scales both. The factor still comes from Math.Pow(10, 6), so the minimum is the same product as before and remains 3.3e8 Pa. The ring lengths beside them are plain millimetres, 1 to 1500, and need no scaling, so I leave those assignments alone.

The comments have to move with the value. The summary of MaxFuk states 10 000 MPa and the constructor comment works through 1.0e10 Pa; both would be false afterwards. I also want the summaries of MinFuk and MaxFuk to name their classes and say that the value is in pascals, since the text gives only megapascals while the getters return the scaled number. A short remark on the class can explain the basis of the range, so that nobody widens it again without a reason.

There is one visible consequence: a strength above 1220 MPa that is accepted today will be out of range. That is the purpose, but a previously saved connection holding such a value would probably be flagged when it is opened on the page, and I think that is right, because the figure does not describe a standard steel bolt. The property names and types stay the same, so callers compile as they do now.

A test should pin MinFuk at 3.3e8 and MaxFuk at 1.22e9, and check that 4.0e9 lies outside the range while 1.04e9 and 1.2e9 lie inside. MinLb and MaxLb should be asserted at 1 and 1500 to show that the strength scaling does not reach them. It still has to be checked that the validator treats its maximum as inclusive; it probably does, but an entry of exactly 1220 MPa, after any unit conversion on the page, is the case to try by hand.

@@ -6,8 +6,25 @@
     /// <summary>
     /// The class contains referential ranges, that can be used in the bolted connection.
     /// </summary>
+    /// <remarks>
+    /// The tensile strength range spans the steel bolt property classes from 3.6 to 12.9. Both
+    /// bounds are the minimum tensile strength of the class, not its rounded nominal strength,
+    /// so a bolt of class 12.9 can be entered with either value.
+    /// </remarks>
     public class BoltedRanges : CommonRanges
     {
+        /// <summary>
+        /// Minimum tensile strength of property class 3.6, the weakest steel bolt class,
+        /// in megapascals.
+        /// </summary>
+        private const double WeakestBoltFuk = 330d;
+
+        /// <summary>
+        /// Minimum tensile strength of property class 12.9, the strongest steel bolt class,
+        /// in megapascals.
+        /// </summary>
+        private const double StrongestBoltFuk = 1220d;
+
         /// <summary>
         /// Strengths are stored in pascals, while the ring lengths are plain millimetre values.
         /// </summary>
@@ -18,6 +35,8 @@
 
         /// <summary>
         /// <para>Gets the minimum referential value for the characteristic tensile strength of a bolt: 330 MPa,</para>
+        /// <para>which is the minimum tensile strength of property class 3.6.</para>
+        /// <para>The value is returned in pascals.</para>
         /// </summary>
         public static double MinFuk
         {
@@ -26,7 +45,10 @@
         }
 
         /// <summary>
-        /// <para>Gets the maximum referential value for the characteristic tensile strength of a bolt: 10 000 MPa,</para>
+        /// <para>Gets the maximum referential value for the characteristic tensile strength of a bolt: 1220 MPa,</para>
+        /// <para>which is the minimum tensile strength of property class 12.9. A higher value does not</para>
+        /// <para>describe a standard steel bolt and is most likely a typing mistake.</para>
+        /// <para>The value is returned in pascals.</para>
         /// </summary>
         public static double MaxFuk
         {
@@ -84,10 +106,12 @@
         static BoltedRanges()
         {
             //Bolt
-            minFuk = 330d * Math.Pow(10, 6);
-            // 10^6 * 10000 = 1.0e10 Pa, which equals the documented 10 000 MPa; the minimum 330 *
-            // 10^6 Pa equals 330 MPa.
-            maxFuk = Math.Pow(10, 6) * 10000;
+            // Both strengths are given in megapascals and scaled to pascals by the same factor.
+            double megapascal = Math.Pow(10, 6);
+            // 330 * 10^6 = 3.3e8 Pa, property class 3.6.
+            minFuk = WeakestBoltFuk * megapascal;
+            // 1220 * 10^6 = 1.22e9 Pa, property class 12.9.
+            maxFuk = StrongestBoltFuk * megapascal;
             // Ring lengths in millimetres, 1 to 1500, with no unit scaling applied.
             minLb = 1;
             maxLb = 1500;
